The domain check in SmartDomainHelper is hard to follow. Each candidate's outcome is split over two parallel lists, one of them holding four-part tuples read back as Item1, Item3 and Item4. The choice of the winner depends on failed candidates sorting first and then being skipped. Please simplify it so that each candidate's outcome is kept in one place with readable names and the choice of the fastest healthy domain is obvious. Behaviour must not change: same domain chosen, same error text on the login page, same exceptions, and the public methods keep their signatures.

CheckAndSetAvailableDomain keeps two lists that grow in step. domainList holds a Tuple of bool, HttpStatusCode, long and DomainInfo, and domainMessageList holds a short text for the same candidate. Nothing ties the two together except that both are appended in the same pass of the loop. Anyone who adds a third fact about a candidate has to widen a tuple type that is already spelled out twice, or start yet another list.

The reading side is worse. The winner is found by sorting on Item3, testing Item1, and assigning Item4, so the meaning of each position has to be looked up at the place where the tuple is built. The HttpStatusCode in the second position is never read back at all, because the text in the other list has already absorbed it. That is a good sign that the tuple is the wrong shape for the job.

The selection also needs a comment to defend it. A failed probe reports a time of 0, so OrderBy puts every failure ahead of every success, and only the predicate in FirstOrDefault rescues the result. The following test then checks Item1 again, although FirstOrDefault can only return an element for which it is true, or null. I want the filter to come first, so that the order is taken among healthy domains only and a null check is all that remains.

I settle on a small private class nested in the helper that holds the candidate, whether it passed, how long it took, and the text for the login page. Being private, it adds nothing that other files can see. The loop then fills one list, and both the selection and the failure message read from it by name. A named value tuple would also get rid of Item1 and Item4, but it would give the five-character text no natural home, so either the second list would stay or the formatting would move into the final join.

Where that text is built matters more than it looks. Substring(0, 5) throws for a Domain shorter than five characters, and today that happens right after the candidate is probed, before any winner is stored. If I formatted the texts only when no domain passes, a short name would go unnoticed whenever some candidate is healthy, and the method would return true where it now throws. Tolerating short names may be sensible some day, but it is a different change. So I build the text in the constructor, which runs at the same point in the loop, and I keep the warning about short names beside it.

Take three candidates named alpha-site, bravo-site and delta-site, where the first passes in 300 ms, the second fails, and the third passes in 120 ms. Under the present lines the sorted times are 0, 120 and 300, FirstOrDefault steps over bravo-site, and delta-site is stored. Under the new lines the filter leaves 300 and 120, the sort puts 120 first, and delta-site is stored again. The answer is the same, but the 0 no longer takes part in it.

Ties deserve a thought, because millisecond timings can well be equal. OrderBy in LINQ to Objects is stable, so two healthy domains at 120 ms keep the order in which they were probed and the earlier one wins. Filtering beforehand does not disturb relative order, so that rule carries over. I put it in the comment above the selection, since it is the one fact there that the code does not say by itself.

For the failure case, suppose alpha-site throws during the request and bravo-site answers 200 with a body other than Success. The login page today receives ErrorCode:alpha,BadGateway|bravo,OK. Joining the text of each probe in list order gives exactly that string. While I am on those lines, the page is tested with a type check and then cast again on the next line, so a pattern variable says the same thing once. When the main page is not Login, nothing is written, as before.

The producing side has the same clutter on a smaller scale. After a success status it reads the body, stores a flag with a misspelt name, and tests that flag in a nested block only to return. One condition that joins the status check and the body comparison covers it, and the short-circuit means the body is still read only for a success status. The comparison with == on strings is ordinal and case-sensitive, just like the Equals call. A null body, should one ever occur, would make Equals throw into the surrounding catch and end as a failure, and with == it is simply unequal and ends as the same failure.

I leave the result type of IsDomainAvailable alone. It is public, and switching it to the new class or to a value tuple could break code that holds the result as a Tuple. Tuple.Create infers the same three type arguments, provided the failure value is written as 0L so that it is a long and not an int. That removes the long generic names from both returns without touching what a caller receives, and the deconstruction in the loop works as it does now.

For the rest of the program nothing should be noticeable. Login awaits CheckAndSetAvailableDomain for its bool, and several pages read the static AvailableDomain afterwards. Both keep their meaning, and a failed check still leaves the earlier domain in place, because the only assignment sits inside the branch that found a winner.

Tests should pin the observable results and not the private class. The useful cases are a slow healthy domain listed before a fast one with a failing one between them, a list in which every candidate fails so that the joined text can be compared in full, an empty list that returns false, and a name shorter than five characters that still throws even when another candidate is healthy. Equal timings are hard to force through real requests, so I would leave that rule to the comment.

@@ -27,6 +27,37 @@
 
         private readonly ConfigHelper _configHelper;
 
+        /// <summary>
+        /// One candidate together with the outcome of its probe.
+        /// </summary>
+        private sealed class DomainProbe
+        {
+            public DomainProbe(DomainInfo candidate, bool isAvailable, HttpStatusCode statusCode, long elapsedMilliseconds)
+            {
+                Candidate = candidate;
+                IsAvailable = isAvailable;
+                ElapsedMilliseconds = elapsedMilliseconds;
+                // Substring(0, 5) throws for a Domain shorter than five characters. It is built
+                // here, not on first use, so that such a name fails even if another domain passes.
+                Summary = $"{candidate.Domain.Substring(0, 5)},{statusCode}";
+            }
+
+            public DomainInfo Candidate { get; }
+
+            public bool IsAvailable { get; }
+
+            /// <summary>
+            /// 0 for a failed probe, so only meaningful when IsAvailable is true.
+            /// </summary>
+            public long ElapsedMilliseconds { get; }
+
+            /// <summary>
+            /// Text for the Login page. The status shows as its enum name, for example
+            /// "abcde,BadGateway".
+            /// </summary>
+            public string Summary { get; }
+        }
+
         public SmartDomainHelper()
         {
             _configHelper = new ConfigHelper();
@@ -55,34 +86,28 @@
 
         public async Task<bool> CheckAndSetAvailableDomain(IEnumerable<DomainInfo> list)
         {
-            var domainMessageList = new List<string>();
-
-            var domainList = new List<Tuple<bool, HttpStatusCode, long, DomainInfo>>();
+            var probes = new List<DomainProbe>();
 
             // Probes run one after another, so with the default 5000 ms timeout, three
             // unresponsive domains take about 15 seconds.
             foreach (var domainInfo in list)
             {
                 var (isOk, statusCode, time) = await IsDomainAvailable(domainInfo);
-                domainList.Add(new Tuple<bool, HttpStatusCode, long, DomainInfo>(isOk, statusCode, time, domainInfo));
-                // Substring(0, 5) throws for a Domain shorter than five characters. The status
-                // shows as its enum name, for example "abcde,BadGateway".
-                domainMessageList.Add($"{domainInfo.Domain.Substring(0, 5)},{statusCode}");
+                probes.Add(new DomainProbe(domainInfo, isOk, statusCode, time));
             }
 
-            // Failed probes carry time 0 and sort first, but FirstOrDefault skips them, so the
-            // result is the fastest domain that passed.
-            var availableDomain = domainList.OrderBy(x => x.Item3).FirstOrDefault(x => x.Item1);
+            // OrderBy is stable, so of two equally fast domains the one probed first wins.
+            var fastest = probes.Where(x => x.IsAvailable).OrderBy(x => x.ElapsedMilliseconds).FirstOrDefault();
 
-            if (availableDomain != null && availableDomain.Item1)
+            if (fastest != null)
             {
-                AvailableDomain = availableDomain.Item4;
+                AvailableDomain = fastest.Candidate;
                 return true;
             }
 
-            if (Application.Current.MainPage is Login)
+            if (Application.Current.MainPage is Login loginPage)
             {
-                ((Login)Application.Current.MainPage).LoginViewModel.ApiProxyResponseMessage = "ErrorCode:" + string.Join("|", domainMessageList);
+                loginPage.LoginViewModel.ApiProxyResponseMessage = "ErrorCode:" + string.Join("|", probes.Select(x => x.Summary));
             }
 
             return false;
@@ -112,16 +137,12 @@
 
                 responseStatusCode = response.StatusCode;
 
-                if (response.IsSuccessStatusCode)
+                // Only an exact, case-sensitive "Success" body counts. A success status with any
+                // other body returns false along with that status.
+                if (response.IsSuccessStatusCode
+                    && await response.Content.ReadAsStringAsync().ConfigureAwait(false) == "Success")
                 {
-                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Only an exact, case-sensitive "Success" body counts. A success status with
-                    // any other body returns false along with that status.
-                    var isAvaiable = body.Equals("Success");
-                    if (isAvaiable)
-                    {
-                        return new Tuple<bool, HttpStatusCode, long>(true, responseStatusCode, stopWatch.ElapsedMilliseconds);
-                    }
+                    return Tuple.Create(true, responseStatusCode, stopWatch.ElapsedMilliseconds);
                 }
             }
             catch
@@ -131,7 +152,7 @@
 
             // Failures report time 0, with BadGateway when the request threw, for example on a
             // timeout.
-            return new Tuple<bool, HttpStatusCode, long>(false, responseStatusCode, 0);
+            return Tuple.Create(false, responseStatusCode, 0L);
         }
 
         public static string GetProtocol()
